The spawn protection marker fades in smoothly when protection starts, but when protection ends it just vanishes: disabling it switches the sprite off and zeroes its alpha in the same frame. Next to the soft fade-in, this looks like a glitch. The end of protection should be eased out as well. The marker should keep following the player while it fades, and then hide itself once it is fully transparent. The fade-out speed should be tunable. The old instant hide should stay available as an option per marker. If protection is re-granted mid-fade, the marker should come back smoothly instead of popping.

Today the marker has one animated transition. While `_enabled` is true, `Update` lerps `interpolatedColor.a` toward 1.05 at `FadeOutSpeed * Time.deltaTime` until the renderer's alpha reaches 1. After that it billboards the sprite and places it a viewport fraction above its parent. `Enable(false)` sets `_enabled` to false, turns `comp_SpriteRenderer.enabled` off, and writes a fully transparent colour, all at once. Because `Update` does nothing once `_enabled` is false, there is no way for a fade to happen on the way out. The player sees a smooth appearance and an abrupt disappearance.

The player toggles the marker with `Enable(true)` and `Enable(false)`. So the natural place for the new behaviour is inside `Enable` and `Update`. The callers do not need to change. They keep calling the same method with the same argument, and the marker decides how to leave.

I add a private `fadingOut` flag next to `_enabled`. When `Enable(false)` arrives and a fade-out is allowed, I only clear `_enabled`, set `fadingOut`, and return. I leave the renderer on and keep `interpolatedColor` as it is. `Update` gets an `else if (fadingOut)` branch. It lerps the alpha toward -0.05 at a new speed, `HideFadeSpeed`. This mirrors the existing trick of lerping toward 1.05 so the fade-in ends in finite time. Once the alpha drops to 0 or below, the branch clamps it to 0, clears `fadingOut`, and disables the renderer. The end state is the same as today's instant hide: renderer off, colour white with zero alpha.

The marker must keep tracking the player while it fades. Otherwise it would freeze in world space as the player moves away. The billboard rotation and the viewport placement are currently inlined in the `_enabled` branch. I move those lines unchanged into a private `FollowPlayer` method and call it from both branches. I considered copying the block into the new branch, but two copies of the viewport arithmetic would drift apart the next time someone tunes `ViewPortDistanceFromPlayer` or the depth of 2 units. The comments explaining the billboard, the tenth-of-the-screen offset and the 2-unit depth move with the code. The fade-out branch gets its own short comment saying why it still follows the player.

Next, the speeds. The existing field is called `FadeOutSpeed`, but it actually drives the fade-in. Renaming it would break any value already serialized on the prefab or in scenes, so the name stays. I only correct its summary to say it is the fade-in speed. The new fade needs its own speed, because protection ending usually wants a quicker fade than its start. `HideFadeSpeed` defaults to 4.0, four times the default fade-in. A public `FadeOutOnDisable` bool, defaulting to true, lets a marker keep the old instant hide. With it false, `Enable(false)` takes exactly the path it takes today.

Consider an example with default values at 50 frames per second, so `Time.deltaTime` is 0.02, and a marker whose alpha has reached 1. Today, `Enable(false)` gives alpha 0 and a disabled renderer in that same call. Under the new lines, the lerp factor is 4 × 0.02 = 0.08. The first frame gives 1 + (-0.05 − 1) × 0.08 = 0.916. The distance to -0.05 shrinks by a factor of 0.92 each frame. The alpha therefore reaches zero when 1.05 × 0.92ⁿ ≤ 0.05, which is after roughly 37 frames, or about three quarters of a second. At that point the renderer switches off.

Re-enabling during the fade is the case most likely to look wrong. Suppose protection is granted again while the marker is at alpha 0.5. The current `Enable(true)` would reset the colour to fully transparent, and the marker would blink out before fading back in. So when `enabled` is true and `fadingOut` is set, I only set `_enabled`, clear `fadingOut`, and return. The renderer is still on, and `interpolatedColor` holds the current alpha. The fade-in branch sees `comp_SpriteRenderer.color.a < 1` and resumes from 0.5. The existing comment that every enable restarts from transparent would become false, so I reword it to say this applies in all other cases. I keep its warning that `Start` must have run before the call.

A repeated `Enable(false)` during a fade should not cut the fade short. For that reason the soft-disable condition is `_enabled || fadingOut` rather than just `_enabled`. A second disable while fading simply sets the same flags again and returns. When the marker is already fully hidden, both flags are false. `Enable(false)` then falls through to the old path, which disables an already disabled renderer and writes a zero alpha, the same as today. That also covers any disable the player issues before protection was ever shown.

The old path also has to leave no stale fade behind. If `FadeOutOnDisable` is switched off while a fade is running and `Enable(false)` comes in, the hard path clears `fadingOut`, turns the renderer off, and zeroes the colour. If `Enable(true)` comes in when no fade is running, it behaves exactly as now. It turns the renderer on and restarts from transparent, and it also clears `fadingOut` for consistency.

One detail about the alpha range. The fade-in can leave `interpolatedColor.a` slightly above 1, because it lerps toward 1.05 and stops only once the renderer's alpha is at least 1. The fade-out starts from whatever value is there. The lerp toward -0.05 handles values above 1 the same way, and the `<= 0.0f` check makes the end state exact regardless of overshoot. `Mathf.Lerp` clamps its factor to [0, 1]. A long frame therefore at worst jumps straight to -0.05, which is then clamped to 0 and hides the marker in that frame, and never overshoots wildly.

Nothing else in the program has to change. The player keeps finding the marker as a child named "SpawnProtectionMarker" and calling `Enable`. The marker still depends on being parented to the player for `comp_PlayerTransfrom`. That is untouched, and it is the reason `FollowPlayer` can run during the fade without extra state.

A test should pin down four things. After `Enable(false)` with the default option, the renderer is still enabled and the alpha decreases frame by frame until it is exactly 0, and only then is the renderer disabled. With `FadeOutOnDisable` false, the renderer is disabled and the alpha is 0 immediately. `Enable(true)` partway through a fade resumes from the current alpha rather than from 0. While the fade runs, the marker's position still follows the parent as it moves.

@@ -11,9 +11,19 @@
 	public float ViewPortDistanceFromPlayer = 0.1f;
 
 	/// <summary>
-	/// The fade out speed.
+	/// The speed at which the marker fades in once enabled.
 	/// </summary>
 	public float FadeOutSpeed = 1.0f;
+
+	/// <summary>
+	/// Whether disabling the marker fades it away instead of hiding it at once.
+	/// </summary>
+	public bool FadeOutOnDisable = true;
+
+	/// <summary>
+	/// The speed at which the marker fades away once disabled.
+	/// </summary>
+	public float HideFadeSpeed = 4.0f;
 
 	/// <summary>
 	/// The comp_ player transfrom component.
@@ -49,6 +59,11 @@
 	/// Whether this instance is enabled
 	/// </summary>
 	private bool _enabled;
+
+	/// <summary>
+	/// Whether the marker is disabled but still fading away
+	/// </summary>
+	private bool fadingOut;
 
 	/// <summary>
 	/// The view port.
@@ -89,17 +104,43 @@
 				comp_SpriteRenderer.color = interpolatedColor; 
 			}
 
-			// The sprite faces the camera like a billboard.
-			this.comp_Transform.rotation = Quaternion.LookRotation(-mainCameraTransfrom.forward);
-			// Working in viewport space keeps the marker a fixed fraction of the screen above the
-			// player, whatever the camera distance; 0.1 is one tenth of the screen height.
-			this.viewPort = mainCamera.WorldToViewportPoint(comp_PlayerTransfrom.position);
-			this.viewPort.y += ViewPortDistanceFromPlayer;
-			// The marker is placed 2 units in front of the camera, so it is drawn in front of the
-			// scene.
-			this.viewPort.z = 2.0f;
-			this.comp_Transform.position = mainCamera.ViewportToWorldPoint(viewPort);
+			FollowPlayer();
 		}
+		else if (fadingOut)
+		{
+			// Lerping toward -0.05 instead of 0 lets alpha reach 0 in finite time, mirroring the
+			// fade in.
+			interpolatedColor.a = Mathf.Lerp(interpolatedColor.a, -0.05f, HideFadeSpeed * Time.deltaTime);
+			if (interpolatedColor.a <= 0.0f)
+			{
+				interpolatedColor.a = 0.0f;
+				fadingOut = false;
+				comp_SpriteRenderer.enabled = false;
+			}
+			comp_SpriteRenderer.color = interpolatedColor;
+
+			// The marker keeps following the player while it fades, so it does not freeze in place.
+			FollowPlayer();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Places the marker above the player, facing the camera
+	/// </summary>
+	private void FollowPlayer()
+	{
+		// The sprite faces the camera like a billboard.
+		this.comp_Transform.rotation = Quaternion.LookRotation(-mainCameraTransfrom.forward);
+		// Working in viewport space keeps the marker a fixed fraction of the screen above the
+		// player, whatever the camera distance; 0.1 is one tenth of the screen height.
+		this.viewPort = mainCamera.WorldToViewportPoint(comp_PlayerTransfrom.position);
+		this.viewPort.y += ViewPortDistanceFromPlayer;
+		// The marker is placed 2 units in front of the camera, so it is drawn in front of the
+		// scene.
+		this.viewPort.z = 2.0f;
+		this.comp_Transform.position = mainCamera.ViewportToWorldPoint(viewPort);
 	}
 	
 
@@ -110,10 +151,28 @@
 	/// <param name="enabled">If set to <c>true</c> then the marker will be displayed.</param>
 	public void Enable(bool enabled)
 	{
+		if (!enabled && FadeOutOnDisable && (_enabled || fadingOut))
+		{
+			// The renderer stays on until Update has faded the alpha down to zero.
+			this._enabled = false;
+			this.fadingOut = true;
+			return;
+		}
+
+		if (enabled && fadingOut)
+		{
+			// Re-enabled while fading away: fade back in from the current alpha instead of
+			// popping to fully transparent.
+			this._enabled = true;
+			this.fadingOut = false;
+			return;
+		}
+
 		this._enabled	   	    = enabled;
+		this.fadingOut = false;
 		this.comp_SpriteRenderer.enabled  = enabled;
-		// Each enable restarts the fade from fully transparent. Start must have run before this
-		// call, or the renderer is still null.
+		// Otherwise each enable restarts the fade from fully transparent. Start must have run
+		// before this call, or the renderer is still null.
 		this.comp_SpriteRenderer.color    = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		this.interpolatedColor 	  		  = comp_SpriteRenderer.color;
 	}
